Array validation for general tags misreads some tag names. It searches for the main tag and a numeric index anywhere in the name, so Category[Index].SubCategory[3] passes as if Category itself had a numeric index. A main tag containing pattern characters is not compared literally. A dot inside an index, as in Category[Config.Index], is taken for a member, so at run time the name misses the acceptance that Category[Index] gets. The check should look only at the main tag's own index, take the name literally, and ignore dots between brackets. All other references should validate as they do today.

ValidateArray has two shortcuts for a tag that resolves to an AbstractVector, and hands everything else to the base class. The first accepts the reference at run time, or when _indexes is empty, provided TagName has no dot. The second accepts a dotted name when a pattern built from MainTag and a bracketed number matches it. Both are meant to answer questions about the structure of the name, but they answer them with plain text searches, and that is where they go wrong.

The second shortcut has two faults. The pattern is not tied to the start of the name, so any later piece of text that ends in the main tag and carries a number satisfies it. MainTag is also pasted into the pattern raw, so a character with a meaning in regular expressions is interpreted instead of compared. The first shortcut has a related fault: IndexOf(".") cannot tell a dot that leads to a member from a dot inside the brackets, which belongs to the tag used as index.

Take main tag Category and the name Category[Index].SubCategory[3], outside run time, with one index written. The first shortcut fails because _indexes is not empty. The second finds a dot, then finds Category[3] inside SubCategory[3], and the array is accepted without the base class ever looking at Index. With the match held to the start, Category must be followed directly by digits in brackets; here it is followed by Index, so the shortcut declines and base.ValidateArray decides.

Now take Category[Config.Index] at run time. Today the dot blocks the first shortcut, and the second finds no number after Category, so the reference drops to the base class, while Category[Index] is accepted at once. Once dots between brackets are skipped, both names count as having no member and both are accepted. Outside run time, with an index written, Category[Config.Index] still goes to the base class, exactly as now.

I split the two questions into small private helpers. One walks TagName and keeps a bracket depth, so nested indexes work: in Category[Category[1].Position] the dot sits at depth one and is not a member separator. A stray closing bracket does not push the depth below zero, so a later dot is still seen. The other helper escapes MainTag and anchors the pattern. A simple StartsWith plus manual digit scanning would also do, but the existing pattern already states the digit rule well, and only its surroundings need correcting. I prefer a depth count to a second pattern for the dot, because nesting is awkward to express in one.

Escaping matters for a name such as $Zone[2].State. Unescaped, the dollar sign asks for the end of the text before Zone, so the pattern can never match; escaped, it matches and the shortcut applies. An unbalanced parenthesis would even make the Regex constructor throw. Whether the product lets such characters into tag names still has to be checked, but comparing literally is right either way.

Some names lose a shortcut outside run time. Category[Category[1].Position] is accepted today only because the inner reference satisfies the search; it will go to the base class, as any other non-numeric index does. The same goes for a name whose only dot is in a second index, like Category[1][Config.Index]. Anchoring assumes that TagName begins with MainTag, which is probably how the base class splits the name, and that is worth confirming. VectorGeneralTagItem derives from this class and has its own ValidateArray, so whether it also passes through this logic should be checked too.

Tests should pin down both directions. Category[1].Position must stay accepted through the second shortcut, and a plain Category with no index through the first. Category[Index].SubCategory[3] must reach the base decision outside run time, Category[Config.Index] must be accepted at run time, and a main tag with a dollar sign must match its own numeric index. The method's signature and the fallback to the base class stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Kernel.Tag
 {
@@ -85,24 +86,56 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the vector references that can be recognized by the tag name alone;
+        /// all the others are validated by the base class.
+        /// </summary>
         protected override bool ValidateArray(ITypeString tag)
         {
             bool retValue = false;
             if (tag is AbstractVector)
             {
-                // At run time, or when no index was written, a bare vector name without a dot
-                // counts as a valid array reference.
+                bool hasMember = TagNameHasMember();
+                // At run time, or when no index was written, a vector reference that does not
+                // go on to a member counts as a valid array reference.
                 if ((ConfigSuite.RuntimeConfiguration.Program.IsRuntime || _indexes.Length == 0) &&
-                    TagName.IndexOf(".") < 0)
+                    !hasMember)
                     retValue = true;
-                else if (TagName.IndexOf(".") >= 0 &&
-                         new System.Text.RegularExpressions.Regex(MainTag + "\\[[0-9]*[0-9]\\]").IsMatch(TagName))
+                else if (hasMember && MainTagHasNumericIndex())
                     retValue = true; // In tag name Category[1].Category had been yet replaced with its handle.
             }
             // When neither shortcut applies, the base class decides.
             if (!retValue)
                 retValue = base.ValidateArray(tag);
             return retValue;
+        }
+
+        /// <summary>
+        /// Indicates whether the tag name goes on to a member. A dot between brackets
+        /// belongs to the tag used as index and does not count.
+        /// </summary>
+        private bool TagNameHasMember()
+        {
+            int depth = 0;
+            foreach (char c in TagName)
+            {
+                if (c == '[')
+                    depth++;
+                else if (c == ']' && depth > 0)
+                    depth--;
+                else if (c == '.' && depth == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates whether the tag name starts with the main tag, taken literally,
+        /// directly followed by an integer index.
+        /// </summary>
+        private bool MainTagHasNumericIndex()
+        {
+            return Regex.IsMatch(TagName, "^" + Regex.Escape(MainTag) + "\\[[0-9]+\\]");
         }
 
         public override string MainTag
